The number of certificate columns in the TSE export comes only from the recorded certificate length, and it is settled after every row has already been written. If the recorded length is shorter than the certificate text, the export announces too few columns. The count should cover the longest certificate actually read, be known before the first row is written, and the rows passed to the writers should carry that same length. Rows read before a faulty row must still be written. It is acceptable that a write error no longer cuts reading short, and that a database read that throws leaves nothing written.

AnzahlSpaltenMax tells the rest of the export how many columns the certificate is spread over. Today _ErmittleUndSchreibe works it out after HoleAlle has returned, from the ZertifikatLaenge of the first row, divided by 1000.0 and rounded up. By then every row has gone through _SchreibeZeilen, because ErzeugeDatenObjektAus writes each object as soon as it is built. The number that describes the width of the output is therefore the last thing to be known.

The second weakness is where the number comes from. ZertifikatLaenge holds the maximum that the subquery delivers, the same on every row, and not the length of the text in Zertifikat. That maximum is probably taken from a stored length that is maintained next to the certificate. Nothing here compares the two, so a stored length that is too small goes straight into the column count although the longer text is in memory.

Take a certificate of 3100 characters with a recorded maximum of 2900. The present calculation gives 2.9, rounded up to 3, and three blocks of 1000 hold only 3000 characters. The last 100 characters have no column that the count announces. With a recorded maximum of 0 and a text of 1800 characters the result is 0 columns. In the new code the longest length is 3100 in the first case and 1800 in the second, which gives 4 and 2 columns.

Where the recorded value is right, nothing moves. A recorded maximum of 2500 with a longest text of 2500 characters gives 3 before and after, and exactly 3000 still gives 3. I take the larger of the recorded value and the text length, so a recorded value that is too generous keeps its present result too. Only an underestimate is corrected, and that is the only case in which the export loses something.

The text lengths are known only once all rows have been read, so writing has to wait for reading. That is the real change. _LiesDatenInListeAus reads to the end, determines the longest certificate, sets _AnzahlSpaltenMax and only then hands the rows to _SchreibeZeilen. Memory hardly grows, because the result list already keeps every object; the second list holds only references to the same rows.

I considered correcting the length in the SQL instead, by measuring the certificate inside the subquery. That would keep the writing where it is, but the right length function depends on the type of the certificate column, and some of them count bytes while the blocks of 1000 count characters. It would also leave the count unset until after the last row. Measuring the string that is actually exported avoids both problems.

I also considered moving the writing into _ErmittleUndSchreibe, where the list is at hand. Any other path that calls HoleAlle would then silently stop writing. If the writing stays inside _LiesDatenInListeAus, every call that reads a list still writes its rows. DsFinVkExportiererTse creates this mapper through the parameterless constructor, and that call needs nothing new.

ErzeugeDatenObjektAus is public, so it can be called for a single record outside a list read. I do not want such a call to lose its write. The holding list therefore exists only while _LiesDatenInListeAus is running: if it is there, the row is parked, and otherwise it is written immediately as today. The list is set back to null in a finally block, so a reader that throws cannot leave the mapper in the parking state.

Error handling needs the most care. A row that fails while it is being built records its message and ends the reading, and the rows before it have already been written today. I keep that: the loop breaks instead of returning, and the parked rows are still written. A row whose KassenId adjustment throws never reaches the parking step, so it stays unwritten, just as it does now, although the object itself still lands in the result list.

This has a consequence for the write loop. It cannot simply stop as soon as HatFehler is true, because after a reading error that would already hold after the first written row. I remember whether an error existed before writing began and stop on HatFehler only if there was none. An exception from a writer always ends the loop and is recorded by its message, the same form that ErzeugeDatenObjektAus uses.

Two differences remain, and I accept them. A write error no longer shortens the reading, so the result list can contain rows beyond the one that failed to be written; the rows after it are still not written. And if the reader itself throws midway, nothing has been written yet, whereas today the earlier rows would already be out. For an export a missing file is easier to recognise than a truncated one.

Before each write I set ZertifikatLaenge to the longest length found. The writers probably use that property to decide how many parts they produce, and then they have to see the same number from which AnzahlSpaltenMax was calculated. How DsFinVkTseSchreiber splits the text still has to be checked. It is also worth checking whether ErzeugeUndAktualisiereDatenObjektAus changes anything on the object that a writer reads, because writing now happens after that call and no longer inside it.

The fallback for an export without rows stays in _ErmittleUndSchreibe: a null or empty list still means 2 columns. The other branch disappears, because a list with rows has already set the count. A certificate that is null counts as length 0, so the recorded maximum alone decides for it. The conversion through Convert.ToInt16 also stays, with its limit of 32767 columns, which no realistic certificate comes near. The description at the top of the class has to follow, since it speaks of writing during reading and of a count that is meaningful only afterwards.

A test should use a writer that notes AnzahlSpaltenMax and ZertifikatLaenge at its first call, with a recorded maximum of 2900 and texts of 1200 and 3100 characters: it should see 4 and 3100 on the very first row. A second case should let the third of four records fail and expect exactly the first two to be written. A third should let the writer throw on its second row and expect no further write and one recorded message. Finally, an empty result should still give 2, and a single call of ErzeugeDatenObjektAus should still write its row at once.

@@ -1,10 +1,10 @@
 /*
- * Reads kajt rows joined to the entries of a start table, passes each row to a single writer, and
- * then derives AnzahlSpaltenMax from the longest certificate. _ErmittleUndSchreibe fills the SQL
- * template with the table name, calls HoleAlle, and uses the first returned row for the column
- * count. Rows are built in ErzeugeDatenObjektAus and written through _SchreibeZeilen while they
- * are being read. AnzahlSpaltenMax is meaningful only after _ErmittleUndSchreibe has run, and the
- * first error in AktuelleFehlermeldungen ends the read loop.
+ * Reads kajt rows joined to the entries of a start table, derives AnzahlSpaltenMax from the
+ * longest certificate, and then passes each row to the writers. _ErmittleUndSchreibe fills the SQL
+ * template with the table name and calls HoleAlle. Rows are built in ErzeugeDatenObjektAus and
+ * held back by _LiesDatenInListeAus until all of them are read, so AnzahlSpaltenMax is set before
+ * the first row goes through _SchreibeZeilen. The first error in AktuelleFehlermeldungen ends the
+ * read loop, and the rows read before it are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         #region Properties
 
         /// <summary>
-        /// Stays 0 until _ErmittleUndSchreibe sets it, either from the certificate length or to 2
-        /// when no rows come back.
+        /// Stays 0 until the rows are read. _LiesDatenInListeAus sets it from the longest
+        /// certificate before writing, _ErmittleUndSchreibe sets it to 2 when no rows come back.
         /// </summary>
         private int _AnzahlSpaltenMax;
+
+        /// <summary>
+        /// Rows that are built but not yet written. Null unless _LiesDatenInListeAus is running.
+        /// </summary>
+        private IList<DsFinVkExportTse> _ZurueckgestellteZeilen;
 
         public int AnzahlSpaltenMax
         {
@@ -121,18 +126,9 @@
             _DefiniereGenerierteSqlStatements();
             _SqlSelectAlle = string.Format(_SqlSelectAlle, tabellenname);
             var exportTseListe = HoleAlle(exportParameter.ServerParameter);
-            // A null or empty result falls back to 2 columns.
-            if (exportTseListe != null && exportTseListe.Count > 0)
-            {
-                // Any row would do here, because each row carries the same maximum from the
-                // subquery.
-                var exportTse = exportTseListe.FirstOrDefault();
-                // Splits the length into blocks of 1000 and rounds up: 2500 gives 2.5 and then 3,
-                // 3000 gives exactly 3, and 0 gives 0. Convert.ToInt16 throws OverflowException
-                // once the result exceeds 32767.
-                _AnzahlSpaltenMax = Convert.ToInt16(Math.Ceiling(exportTse.ZertifikatLaenge / 1000.0));
-            }
-            else
+            // Rows that came back have already set the column count in _LiesDatenInListeAus. A null
+            // or empty result falls back to 2 columns.
+            if (exportTseListe == null || exportTseListe.Count == 0)
                 _AnzahlSpaltenMax = 2;
         }
 
@@ -145,21 +141,73 @@
         protected override void _LiesDatenInListeAus(IDataReader reader,
                                                       IList<DsFinVkExportTse> ergebnisliste)
         {
-            while (reader.Read())
-            {
-                var elem = ErzeugeUndAktualisiereDatenObjektAus(reader);
-                
-                if (elem != null)
-                {
-                    ergebnisliste.Add(elem);
-                }
-
-                // The first recorded error stops reading, and the rows built up to that point stay
-                // in the list.
-                if (AktuelleFehlermeldungen.HatFehler())
-                {
-                    return;
-                }
+            _ZurueckgestellteZeilen = new List<DsFinVkExportTse>();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    var elem = ErzeugeUndAktualisiereDatenObjektAus(reader);
+
+                    if (elem != null)
+                    {
+                        ergebnisliste.Add(elem);
+                    }
+
+                    // The first recorded error stops reading. The rows built up to that point stay
+                    // in the list and are still written.
+                    if (AktuelleFehlermeldungen.HatFehler())
+                    {
+                        break;
+                    }
+                }
+
+                if (ergebnisliste.Count > 0)
+                {
+                    // The recorded length can be too small, so the text itself counts as well.
+                    var laengstesZertifikat = ergebnisliste.Max(
+                        zeile => Math.Max(zeile.ZertifikatLaenge, (zeile.Zertifikat ?? string.Empty).Length));
+
+                    // Splits the length into blocks of 1000 and rounds up: 2500 gives 2.5 and then
+                    // 3, 3000 gives exactly 3, and 0 gives 0. Convert.ToInt16 throws
+                    // OverflowException once the result exceeds 32767.
+                    _AnzahlSpaltenMax = Convert.ToInt16(Math.Ceiling(laengstesZertifikat / 1000.0));
+
+                    _SchreibeZurueckgestellteZeilen(laengstesZertifikat);
+                }
+            }
+            finally
+            {
+                _ZurueckgestellteZeilen = null;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die beim Lesen zurückgestellten Zeilen.
+        /// </summary>
+        /// <param name="zertifikatLaenge">Länge des längsten Zertifikats aller Zeilen</param>
+        private void _SchreibeZurueckgestellteZeilen(int zertifikatLaenge)
+        {
+            // An error from reading must not hold back the rows read before it, so only an error
+            // that first appears while writing ends the loop.
+            var fehlerBeimLesen = AktuelleFehlermeldungen.HatFehler();
+
+            try
+            {
+                foreach (var elem in _ZurueckgestellteZeilen)
+                {
+                    elem.ZertifikatLaenge = zertifikatLaenge;
+                    _SchreibeZeilen(elem);
+
+                    if (!fehlerBeimLesen && AktuelleFehlermeldungen.HatFehler())
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AktuelleFehlermeldungen.Add(ex.Message);
             }
         }
 
@@ -176,7 +224,8 @@
             try
             {
                 // ZertifikatLaenge receives the maximum from the subquery, not this row's own
-                // certificate length. Mandant is narrowed from int to byte.
+                // certificate length; it may be raised before a held back row is written. Mandant is
+                // narrowed from int to byte.
                 elem = new DsFinVkExportTse
                 {
                     Mandant = (byte)_ErmittleWert<int>(datensatz, "kajs_mandant"),
@@ -202,7 +251,16 @@
                 // adjusted value.
                 elem.KassenId = elem.KassenId.PasseClientIdAn();
 
-                _SchreibeZeilen(elem);
+                // While a list is being read, the row waits until the column count is known. A row
+                // read on its own is written at once.
+                if (_ZurueckgestellteZeilen != null)
+                {
+                    _ZurueckgestellteZeilen.Add(elem);
+                }
+                else
+                {
+                    _SchreibeZeilen(elem);
+                }
 
             }
             catch (Exception ex)
